The reformatted SQL from ConformedSQL is completely flat. Every clause keyword starts a new line at column zero, so the body of a BEGIN...END block looks just like the code around it. The same goes for a subquery inside parentheses. In longer procedures you cannot see where a block or subquery starts and ends.

The formatter should indent these bodies by one level per nesting depth and put a subquery's closing parenthesis back on its own line. It must not be fooled by CASE ... END, BEGIN TRAN or a GO batch separator. Unbalanced scripts must still format without errors.

Today ConformedSQL walks the final token list with a foreach. It makes three choices per token. A token in `_lineTokens` (";" and "go") gets a newline on both sides. A token in `_linebreakTokens` gets a newline before it. Every other token gets a space unless the previous token was "@". No state carries from one token to the next except `previousToken`, so the layout has no idea how deep it is. "begin" and "end" are plain break tokens, and "(" is an ordinary token.

The result is that "if @x = 1 begin select a from t end" comes out as "if @x = 1\nbegin\nselect a\nfrom t\nend". A derived table, "select * from (select a from t) x", comes out as "select *\nfrom (\nselect a\nfrom t ) x". The inner select looks like a second top-level statement, and the closing parenthesis hangs at the end of a line.

The information needed to indent is already in the tokens. By the time ConformedSQL runs, comments are gone and each quoted or bracketed literal is a single token, so a "(" or "begin" inside a string cannot be mistaken for structure. "left outer join" and the like are also already one token.

I considered indenting as a post-pass over the finished text, splitting on "\n" and counting "begin" lines. But that sees only text. It cannot tell a literal containing the word begin from the keyword, and it has lost where parentheses belong. Working inside the token loop is simpler and exact.

I also considered making "(" a break token. That would push every function call and IN list onto new lines, which is not wanted. Only a parenthesis that opens a subquery should change the layout.

So the loop becomes an index loop. It can then look at the token after the current one through a small helper that returns the lowercase token at an index, or an empty string past either end. The loop carries four pieces of state. A `depth` counts indentation levels. A `caseDepth` counts open CASE expressions. A stack of booleans has one entry per open "(", true when that parenthesis opened an indented subquery. An `atLineStart` flag says whether the output is sitting at the start of a fresh line.

Every newline now goes through one helper that appends "\n" followed by a fixed four-space unit per level. The helper first strips spaces at the end of the builder. Without that, the "\n" that follows ";" would leave an indentation-only line behind when a break token immediately starts another line. No token ends in a space (literals end in their closing quote or bracket), so the strip only removes indentation.

The block rules need care because "end" is overloaded. A "case" token, which is an ordinary token, increments `caseDepth`. An "end" first pays off an open CASE. Only when no CASE is open does it close a block, and then `depth` drops before the newline so "end" lines up with its "begin". "begin" is written at the current level and raises `depth` afterwards. That does not happen when the next word is tran, transaction, distributed or dialog, because those start statements that no "end" closes. Symmetrically, "end conversation" is a statement and lowers nothing. "begin try" and "begin catch" are real blocks closed by "end try" and "end catch", and they fall out naturally since "try" and "catch" are not in the exception lists. I keep those two small word lists in fields built by a new method called from the constructor, next to the other list builders, in the file's existing style.

For parentheses, a "(" pushes whether the next token is "select". If so, it raises `depth` after the "(" is written, so the inner "select", "from" and "," lines come out one level deeper. A ")" pops its frame if there is one. If that frame was a subquery, it lowers `depth` and starts a new line before writing ")", so the parenthesis sits at the level of the line that opened it. A ")" with no open frame changes nothing. A parenthesis that is not a subquery keeps the old single-space treatment.

"go" ends a batch, so it resets `depth`, `caseDepth` and the stack before it is written. A script with an unbalanced block in one batch then cannot skew the next one. `depth` is never lowered below zero, so a stray "end" or ")" formats flat instead of producing negative indentation or an exception.

One visible side effect of `atLineStart` is deliberate. Today the token after ";" or "go" gets a leading space, so "a ; b" yields "a\n;\n b". With the flag, a token that starts a line gets no space because the indentation is already written, and the same input yields "a\n;\nb". The very first token already had its leading space removed by the final Trim, so it is unaffected. Bracket removal, the trimming of whitespace and trailing semicolons, the "@" rejoining and the existing example "select a,b from t" giving "select a\n, b\nfrom t" all stay exactly as before.

Walking the two examples through the new loop, the block example becomes "if @x = 1\nbegin\n    select a\n    from t\nend". The "begin" raises the level after it, and the final "end" finds no open CASE and nothing after it, so it lowers the level before its newline. The derived-table example becomes "select *\nfrom (\n    select a\n    from t\n) x". The "(" is followed by "select", so it opens an indented frame. The ")" pops that frame back to level zero on its own line, and "x" follows after a normal space.

IF or WHILE bodies written without BEGIN are not indented. Without a closing token there is no reliable place to dedent, so I leave them flat. The one caller builds a statement and returns ConformedSQL, so it simply receives the indented text. Nothing in the constructor's tokenizing steps changes; it only fills one more pair of lists.

Tests should pin down several cases: nested BEGIN...END two levels deep; a CASE ... END inside a block, which must leave the block level intact; "begin tran" followed by statements, which must stay flat; "begin try ... end try begin catch ... end catch"; a subquery inside "exists (" and a derived table; "count(*)" and "in (1, 2)", which must not indent; a literal containing "(" or "begin"; a stray "end" and a stray ")", which must not throw; "go" resetting the level after an unclosed block; and "a ; b" producing no leading space on "b".

@@ -5,7 +5,8 @@
  * later splitting cannot break them apart. It then splits the text into words and single symbols,
  * restoring literals and dropping comments. Finally it joins multi-word keywords, two-symbol
  * operators and dotted names. ConformedSQL lays out the finished tokens using the keyword lists
- * the constructor builds first.
+ * the constructor builds first, indenting the bodies of BEGIN...END blocks and of parenthesized
+ * subqueries by one level each.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         /// Lowercase tokens that start a new line in ConformedSQL.
         /// </summary>
         private List<string> _linebreakTokens = new List<string>();
+        /// <summary>
+        /// Text written once per nesting level at the start of each new line in ConformedSQL.
+        /// </summary>
+        private const string IndentUnit = "    ";
+        /// <summary>
+        /// Lowercase words that, directly after "begin", mark a statement such as "begin tran"
+        /// rather than the start of a BEGIN...END block.
+        /// </summary>
+        private List<string> _nonBlockBeginWords = new List<string>();
+        /// <summary>
+        /// Lowercase words that, directly after "end", mark a statement such as "end conversation"
+        /// rather than the end of a BEGIN...END block.
+        /// </summary>
+        private List<string> _nonBlockEndWords = new List<string>();
 
         #endregion Private Fields
 
@@ -55,6 +70,7 @@
             // before ParseStringIntoTokens, which looks them up in the two dictionaries.
             BuildLineTokenList();
             BuildLineBreakTokenList();
+            BuildBlockKeywordLists();
 
             string s = TokenizeLiteralsAndComments(_originalSQL);
 
@@ -80,34 +96,101 @@
             get
             {
                 // Each token in the line list gets a newline on both sides, and each token in the
-                // break list a newline before it. Every other token gets a space before it unless
-                // the previous token was "@", which rejoins names such as "@id" and "@@rowcount".
+                // break list a newline before it. Every new line starts with one IndentUnit per
+                // nesting level. Every other token gets a space before it unless it starts a line
+                // or the previous token was "@", which rejoins names such as "@id" and
+                // "@@rowcount".
                 // Example: "select a,b from t" gives "\nselect a\n, b\nfrom t", which is trimmed
                 // to "select a\n, b\nfrom t".
+                // Nesting: a block "begin" raises the level for the lines after it, and the "end"
+                // that closes it lowers the level before it is written; the "end" of a CASE
+                // expression leaves the level alone. A "(" directly followed by "select" raises
+                // the level, and its matching ")" lowers it again and goes on a line of its own.
+                // "go" ends the batch and resets all nesting. The level never drops below zero.
                 StringBuilder sb = new StringBuilder(_originalSQL.Length);
                 string previousToken = String.Empty;
-                foreach (string token in _tokens)
-                {
+                int depth = 0;
+                int caseDepth = 0;
+                // One entry per open "(", true when that parenthesis opened an indented subquery.
+                Stack<bool> parenthesisFrames = new Stack<bool>();
+                bool atLineStart = true;
+                for (int i = 0; i < _tokens.Count; ++i)
+                {
+                    string token = _tokens[i];
                     // The lists hold lowercase entries, so matching ignores case while the token
                     // keeps its original case in the output.
-                    if (_lineTokens.Contains(token.ToLower()))
-                    {
-                        sb.Append('\n');
+                    string lowerToken = token.ToLower();
+
+                    if (lowerToken == "case")
+                    {
+                        ++caseDepth;
+                    }
+
+                    if (_lineTokens.Contains(lowerToken))
+                    {
+                        if (lowerToken == "go")
+                        {
+                            depth = 0;
+                            caseDepth = 0;
+                            parenthesisFrames.Clear();
+                        }
+                        AppendNewLine(sb, depth);
                         sb.Append(token);
-                        sb.Append('\n');
-                    }
-                    else if (_linebreakTokens.Contains(token.ToLower()))
-                    {
-                        sb.Append('\n');
+                        AppendNewLine(sb, depth);
+                        atLineStart = true;
+                    }
+                    else if (_linebreakTokens.Contains(lowerToken))
+                    {
+                        if (lowerToken == "end")
+                        {
+                            if (caseDepth > 0)
+                            {
+                                --caseDepth;
+                            }
+                            else if (IsBlockEnd(i) && depth > 0)
+                            {
+                                --depth;
+                            }
+                        }
+                        AppendNewLine(sb, depth);
                         sb.Append(token);
+                        atLineStart = false;
+                        if (lowerToken == "begin" && IsBlockBegin(i))
+                        {
+                            ++depth;
+                        }
                     }
                     else
                     {
-                        if (previousToken.Equals("@") == false)
+                        bool closesSubquery = false;
+                        if (token == "(")
+                        {
+                            parenthesisFrames.Push(IsSubqueryOpen(i));
+                        }
+                        else if (token == ")" && parenthesisFrames.Count > 0)
+                        {
+                            closesSubquery = parenthesisFrames.Pop();
+                        }
+
+                        if (closesSubquery)
+                        {
+                            if (depth > 0)
+                            {
+                                --depth;
+                            }
+                            AppendNewLine(sb, depth);
+                        }
+                        else if (atLineStart == false && previousToken.Equals("@") == false)
                         {
                             sb.Append(' ');
                         }
                         sb.Append(token);
+                        atLineStart = false;
+
+                        if (token == "(" && parenthesisFrames.Peek())
+                        {
+                            ++depth;
+                        }
                     }
 
                     previousToken = token;
@@ -121,6 +204,65 @@
         #endregion Public Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts a new output line indented by one IndentUnit per level of depth. Spaces left at
+        /// the end of the current line, such as the indentation of a line that stayed empty, are
+        /// removed first so no line ends in whitespace.
+        /// </summary>
+        private void AppendNewLine(StringBuilder sb, int depth)
+        {
+            int end = sb.Length;
+            while (end > 0 && sb[end - 1] == ' ')
+            {
+                --end;
+            }
+            sb.Length = end;
+            sb.Append('\n');
+            for (int level = 0; level < depth; ++level)
+            {
+                sb.Append(IndentUnit);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowercase token at index, or an empty string past either end of the list.
+        /// </summary>
+        private string LowerTokenAt(int index)
+        {
+            if (index < 0 || index >= _tokens.Count)
+            {
+                return String.Empty;
+            }
+            return _tokens[index].ToLower();
+        }
+
+        /// <summary>
+        /// True when the "begin" at index opens a block that a later "end" closes; false when the
+        /// next word makes it a statement such as "begin tran" or "begin dialog".
+        /// </summary>
+        private bool IsBlockBegin(int index)
+        {
+            return _nonBlockBeginWords.Contains(LowerTokenAt(index + 1)) == false;
+        }
+
+        /// <summary>
+        /// True when the "end" at index closes a block; false when the next word makes it a
+        /// statement such as "end conversation".
+        /// </summary>
+        private bool IsBlockEnd(int index)
+        {
+            return _nonBlockEndWords.Contains(LowerTokenAt(index + 1)) == false;
+        }
+
+        /// <summary>
+        /// True when the "(" at index opens a subquery, that is when "select" follows it directly.
+        /// Literals are single tokens, so a parenthesis inside a string never gets here.
+        /// </summary>
+        private bool IsSubqueryOpen(int index)
+        {
+            return LowerTokenAt(index + 1) == "select";
+        }
 
         /// <summary>
         /// Cuts each line at its first "--", rejoins the lines with "\n" and trims trailing
@@ -263,6 +405,10 @@
             return recombinedTokens;
         }
 
+        /// <summary>
+        /// Lines holding only ";" or "go"; ConformedSQL also resets all nesting at "go", since it
+        /// ends a batch.
+        /// </summary>
         private void BuildLineTokenList()
         {
             _lineTokens.Add(";");
@@ -271,7 +417,8 @@
 
         /// <summary>
         /// Entries containing spaces, such as "group by" and "left outer join", match only because
-        /// RecombineKeyWordTokens first joins those words with a single space.
+        /// RecombineKeyWordTokens first joins those words with a single space. "begin" and "end"
+        /// also change the indentation level in ConformedSQL.
         /// </summary>
         private void BuildLineBreakTokenList()
         {
@@ -322,6 +469,20 @@
         }
 
         /// <summary>
+        /// Fills the lowercase words that turn "begin" or "end" into a statement of its own, so
+        /// ConformedSQL does not indent after "begin tran" or dedent at "end conversation".
+        /// "begin try" and "begin catch" are real blocks and are deliberately absent.
+        /// </summary>
+        private void BuildBlockKeywordLists()
+        {
+            _nonBlockBeginWords.Add("tran");
+            _nonBlockBeginWords.Add("transaction");
+            _nonBlockBeginWords.Add("distributed");
+            _nonBlockBeginWords.Add("dialog");
+            _nonBlockEndWords.Add("conversation");
+        }
+
+        /// <summary>
         /// Joins multi-word keywords and two-symbol operators into single tokens separated by a
         /// space, matching words case-insensitively. Three-word outer joins are tried first, so
         /// "left outer join" is not taken as "left" plus "outer join".
